Setting a potato's washing stage to a value outside its five known stages is silently accepted and leaves the potato stuck. A malformed potato slot breaks the move into the water halfway through. Both faults should be reported clearly, and a bad slot should not stop the washing flow.

The `state` setter assigns `_state = value` before its switch. The switch handles only `wait`, `outWater`, `inWater`, `clean` and `done`. Any other integer, say 5, is stored anyway and no case runs. From then on the getter returns 5, and a check against `wait` or `outWater` never matches that potato again. Nothing reports the mistake, so the potato just stops taking part in the step. I want the setter to refuse such a value before it touches `_state`. It should throw an `ArgumentOutOfRangeException` whose message lists the valid stages with their numbers, and the stored state should stay as it was. WashStep and the tests only assign the declared constants, so they are unaffected. A test could assign 5 and expect the exception with `state` unchanged.

The second weak spot is the `inWater` branch. It walks every slot under `potatos` and calls `GetChild(0).GetComponent<WashPotato>().state`. If a slot's child has no `WashPotato`, that access throws a NullReferenceException. Because `_state` is already `inWater` by then, the exception leaves a half-finished transition. The potato is not moved to `inWaterPos` or tilted. The water sprite and slider stay hidden, and `FingerUpDown` never starts. The potato counts as in the water but looks and behaves as if it were not.

I considered letting that exception through with a better message. But one stray object in a slot should not end the wash for the potato the player is actually handling. So I look the component up once. If it is missing, I log a `Debug.LogWarning` that names the offending slot, with this potato as context, and skip to the next slot. Other `outWater` potatoes are still sent back to `wait` as before. The existing comment about skipping empty slots gets a sentence for this case, so it stays accurate.

Using one local for the component also removes the repeated `GetChild(i).GetChild(0).GetComponent` chain without changing behaviour for well-formed slots. I qualify the exception type as `System.ArgumentOutOfRangeException` instead of adding `using System;`. That avoids any ambiguity with UnityEngine names in this file.

@@ -33,6 +33,11 @@
         // Side effects run on every assignment, including one that sets the same value again.
         set
         {
+            if (value != wait && value != outWater && value != inWater && value != clean && value != done)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "WashPotato state must be wait (0), outWater (1), inWater (2), clean (3) or done (-1).");
+            }
             _state = value;
             switch (_state)
             {
@@ -43,13 +48,20 @@
                 case inWater:
                     // Once one potato is in the water, other potatoes still in outWater go back to
                     // wait, so only one is washed at a time. A slot has no child while its potato
-                    // is being dragged (it is parented to steps), so it is skipped.
+                    // is being dragged (it is parented to steps), so it is skipped. A slot whose child
+                    // has no WashPotato is reported and skipped instead of aborting this transition.
                     for (int i = 0; i < potatos.transform.childCount; i++)
                     {
                         if (potatos.transform.GetChild(i).childCount == 0) continue;
-                        if (potatos.transform.GetChild(i).GetChild(0).GetComponent<WashPotato>().state == outWater)
+                        WashPotato other = potatos.transform.GetChild(i).GetChild(0).GetComponent<WashPotato>();
+                        if (other == null)
                         {
-                            potatos.transform.GetChild(i).GetChild(0).GetComponent<WashPotato>().state = wait;
+                            Debug.LogWarning("WashPotato: child of slot '" + potatos.transform.GetChild(i).name + "' has no WashPotato component, skipping it.", this);
+                            continue;
+                        }
+                        if (other.state == outWater)
+                        {
+                            other.state = wait;
                         }
                     }
                     transform.position = inWaterPos.transform.position;
